The photo list of a folder can check internally whether a file name is taken, but it cannot hand the item with that name to its callers. Code that added a picture by path and later needs that item has to walk the list and clean the name itself. Let callers look up an item by the name or path they would pass when adding, leaving adding as it is.

The list already matches on names: Exists walks the items and compares item.FileName with the given string. But it is private and throws away the item it finds, returning only true. A caller holding "C:\Pics\a.jpg" has a second problem. Both Add overloads reduce a path with Path.GetFileName and then run ReplaceInvalidChars with '_', so the stored name differs from the string the caller has. A caller who compares the two directly misses the item, and a correct comparison means repeating that cleaning outside the list.

I want one public lookup, FindByFileName, which returns an IPhoto or null. It belongs on PhotoCollection itself. PhotoFolder exposes its Photos property with that type, so code working through the folder can reach it, and I do not have to add a member to the IPhotoList interface, which other classes may implement. The scan in Exists becomes a private helper that returns the item, and Exists asks whether that result is null. The comparison stays the same ordinal, case-sensitive one, so the answers from Exists do not change. The two cleaning steps move into one helper that both Add overloads and the lookup share; otherwise the lookup would hold a third copy that could drift from what adding really stores.

The lookup tries the string exactly as given before it tries the cleaned form. Cleaning first looks simpler, but items built from device objects probably keep whatever name the device reports, without cleaning. Take an item named "a:b.jpg": on Windows, Path.GetFileName turns that string into "b.jpg", so a lookup that only used the cleaned form would miss the item or return a different one. With the exact pass first, the item is found under its own name.

For an item stored as "a.jpg", Exists("C:\Pics\a.jpg") gives false today and will still give false, because it takes a finished name. FindByFileName("C:\Pics\a.jpg") finds nothing in its first pass, cleans the string to "a.jpg" and returns the item in its second. "C:\Other\a.jpg" returns the same item, since the directory plays no part in the stored name. "A.JPG" returns null when only "a.jpg" is present. If an added item was given a different name because its own was taken, the lookup returns the one that holds the plain name, and the renamed item has to be looked up by its new name. I say this in the method's comment because a caller could easily assume otherwise.

Tests should pin down the full path, the bare name, a name containing a character that ReplaceInvalidChars replaces, an uncleaned device name, a name differing only in case, and a miss that returns null. One more should check that both Add overloads still store the same names as before. A string that Path.GetFileName rejects throws from the second pass of the lookup just as it does from Add, and I leave it that way so both treat bad input alike.

@@ -41,14 +41,41 @@
             return null;
         }
 
-        private bool Exists(string fileName)
+        /// <summary>
+        /// Finds an item by the name or path that was passed to Add, or by its current file name.
+        /// The string is tried as given first, since device items may carry names that were never
+        /// cleaned, then in the cleaned form that Add stores. An item that Add had to rename is
+        /// only found under its new name. Returns null when nothing matches.
+        /// </summary>
+        public IPhoto FindByFileName(string fileName)
+        {
+            PhotoItem item = FindExactName(fileName);
+            if (item == null)
+                item = FindExactName(CleanFileName(fileName));
+            return item;
+        }
+
+        private PhotoItem FindExactName(string fileName)
         {
             foreach (PhotoItem item in this)
             {
                 if (item.FileName == fileName)
-                    return true;
+                    return item;
             }
-            return false;
+            return null;
+        }
+
+        private bool Exists(string fileName)
+        {
+            return FindExactName(fileName) != null;
+        }
+
+        /// <summary>
+        /// Strips directories and replaces invalid characters, as done for every added file name.
+        /// </summary>
+        private static string CleanFileName(string fileName)
+        {
+            return MtpDevice.ReplaceInvalidChars(Path.GetFileName(fileName), '_');
         }
 
         /// <summary>
@@ -96,8 +123,7 @@
 
         public IPhoto Add(string fileName)
         {
-            string name = Path.GetFileName(fileName);
-            name = MtpDevice.ReplaceInvalidChars(name, '_');
+            string name = CleanFileName(fileName);
             PhotoType photoType = PhotoType.Photo;
 
             string Extname = Path.GetExtension(name);
@@ -125,8 +151,7 @@
         }
         public IPhoto Add(string destFileName, MediaType mediaType, DateTime createTime, DateTime modifiedTime)
         {
-            string fileName = Path.GetFileName(destFileName);
-            fileName = MtpDevice.ReplaceInvalidChars(fileName, '_');
+            string fileName = CleanFileName(destFileName);
             PhotoType photoType = PhotoType.Photo;
             if (mediaType == MediaType.Video)
             {
